The audio tests only check the happy path of each stage. The splitter is tested on one layout: a tone on the left channel of an 8 kHz file. A swapped channel order or needless resampling of 16 kHz input would pass unnoticed. The WAV encoder's rounding is checked only for a positive sample. The snapper is checked only on a segment that overhangs silence on both sides. I want the suite to also cover right-channel placement at the native rate, negative and exact full-scale samples, and segments that are silent on one side or wholly inside speech.

The three tests each pin down one scenario. The splitter test writes a two-second stereo file at 8 kHz with the tone only on channel 0. It checks that both outputs come back at 32000 frames, that channel 0 carries the tone's RMS and channel 1 stays near zero, and how the cap behaves. The codec test feeds 0.5, 1.5 and −1.5 and reads back 16383, 32767 and −32767. The snapper test builds three seconds of samples with the tone between samples 16000 and 32000. It snaps a 0.5–2.5 s segment to exactly 1–2 s and checks that a fully silent 2.2–2.8 s segment comes back as the same object.

That leaves clear holes. With the tone only on the left, the splitter test cannot tell "channel 0 is left" from "channel 0 is whichever channel is loud". A splitter that swapped channels would fail it, but one that always put the louder channel first would pass. It also never feeds a file that is already at 16 kHz, so a resampler that changes the frame count when no conversion is needed would slip through. I want a second splitter case: one second of stereo at 16000 Hz with silence on the left and the tone on the right. That is 16000 frames in, so I expect 16000 frames per channel, channel 0 near zero and channel 1 inside the same 0.3–0.4 band the existing test uses for the tone. Swapping the loud side is the cheapest way to prove that order follows the file, not the signal. I reuse TestFiles.WriteWav with the same argument shape as the existing call (path, rate, channels, frame count, generator), so nothing new is needed from the helpers. I count the channels with Linq's Count() rather than assuming an array or a list, because the tests only ever index and enumerate Channels.

On the codec, the existing comment says 0.5 × 32767 = 16383.5 "truncates to 16383". For a positive value, truncation and flooring give the same result, so the test cannot tell them apart. A negative input can. −0.5 × 32767 = −16383.5, and a cast truncates toward zero to −16383, while flooring would give −16384. The current test also reaches ±1 only through clamping. Feeding exactly 1 and −1 checks that the scale, not the clamp, produces 32767 and −32767. A trailing 0 should stay 0. I also want to check the reported data length. With four samples at two bytes each, reader.Length should be 8. I write that as 2L times the input length so both sides of the assertion are long and no overload is ambiguous.

On the snapper, the present case only shows that both edges move inward when both sit in silence. It says nothing about an edge that already sits in speech. A snapper that always pulled edges toward the first and last loud window would pass, but so would one that treated the segment start as its own window origin in some off-by-one way. I want three segments against the same tone.

The first segment runs from 0.5 to 1.5 s, so it starts in silence and ends inside the tone. Its start should move to 1 s and its end should stay at 1.5 s. The second runs from 1.2 to 1.8 s, wholly inside the tone, so both edges should stay. The third runs from 1.5 to 2.5 s, starting inside the tone and ending in silence, so its end should move back to 2 s. I also assert the texts come back in input order, because a transcript depends on that.

The window arithmetic has to work out exactly for these times to be safe. The existing comment relies on 320-sample windows lining up with the tone edges. 0.5 s is sample 8000 = 25 × 320. 1.2 s is 19200 = 60 × 320. 1.5 s is 24000 = 75 × 320. 1.8 s is 28800 = 90 × 320. 2.5 s is 40000. Every boundary I chose is a multiple of 320. Counting from any of these starts, the tone edges at 16000 and 32000 are also whole numbers of windows away: from 24000, 32000 is 25 windows later. So whether the windows are anchored at zero or at the segment start, the loud region begins and ends on a window boundary. That gives the same exact-second results the existing test already depends on.

The threshold does not change. It is max(1e-4, 0.25 × channel RMS), and the channel is the same array with a third of it filled, so the existing ≈ 0.051 figure still holds. Every window inside the tone is far above it and every window outside is zero.

Here is one example under each reading. For the 1.2–1.8 s segment, a snapper that correctly leaves loud edges alone returns Start 1.2 s and End 1.8 s. One that wrongly searched outward for the tone's boundaries would return 1 s and 2 s and fail. For the 1.5–2.5 s segment, only the end moves: from 2.5 s to 2 s.

Building the tone array now happens twice, so I factor it into a small private helper next to Rms. It takes a length in seconds and the two sample indices bounding the tone. I then have the existing snapper test call ToneBetween(3, 16000, 32000) instead of repeating the loop. This is behaviour-preserving: it still produces 48000 samples with TestFiles.Tone(i, 16000) on the same indices, and every assertion in that test stays as it is. I keep the tone generation on TestFiles rather than writing my own sine, so the amplitudes the RMS bands assume remain the same.

I considered a mono-input splitter case and an exact-length cap case. The tests never show how the splitter reports a mono file or whether a limit equal to the duration counts as capped. Asserting either would encode a guess rather than pin down behaviour, so I leave them out. An empty-segment snapper case is similarly low value next to the partial-edge cases.

Finally, the header comment lists what the file covers. I widen it to mention channel order at the native rate, negative truncation and one-sided snapping, so it matches the suite. No existing check is removed or loosened. Every new assertion follows from numbers stated in, or derived from, the existing comments.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the audio pipeline. They cover the channel splitter on a stereo 8 kHz file it
- * must resample and cap, the WAV encoder's format and clamping, and the speech boundary snapper on
- * a synthetic tone. Test files and tones come from TestFiles, and whole-array RMS tells tone apart
- * from silence.
+ * must resample and cap and on a 16 kHz file whose channel order it must keep, the WAV encoder's
+ * format, clamping and truncation of negative samples, and the speech boundary snapper on a
+ * synthetic tone, with edges in silence, in speech or one of each. Test files and tones come from
+ * TestFiles, and whole-array RMS tells tone apart from silence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private static double Rms(float[] samples)
         {
             return Math.Sqrt(samples.Sum(s => (double)s * s) / samples.Length);
+        }
+
+        // A 16 kHz array of the given length in seconds, holding the test tone from fromSample up
+        // to toSample and silence elsewhere.
+        private static float[] ToneBetween(int seconds, int fromSample, int toSample)
+        {
+            var samples = new float[seconds * 16000];
+            for (int i = fromSample; i < toSample; i++)
+                samples[i] = TestFiles.Tone(i, 16000);
+            return samples;
         }
 
         [Fact]
@@ -52,6 +63,24 @@
         }
 
         [Fact]
+        public void SplitterKeepsChannelOrderAndLeaves16kFrameCountAlone()
+        {
+            // One second at 16 kHz: silence on the left, a tone on the right.
+            var wav = TestFiles.WriteWav(Path.Combine(TestFiles.TempDir(), "right.wav"), 16000, 2, 16000,
+                (i, c) => c == 1 ? TestFiles.Tone(i, 16000) : 0f);
+
+            var result = new AudioChannelSplitter().Split(wav, null);
+            Assert.True(result.IsStereo);
+            Assert.False(result.WasCapped);
+            Assert.Equal(2, result.Channels.Count());
+            // Already 16 kHz, so the 16000 frames come through unchanged in number.
+            Assert.All(result.Channels, channel => Assert.Equal(16000, channel.Length));
+            // The loud side is the right, so it must land in channel 1, not first.
+            Assert.InRange(Rms(result.Channels[0]), 0, 0.001);
+            Assert.InRange(Rms(result.Channels[1]), 0.3, 0.4);
+        }
+
+        [Fact]
         public void WavCodecWritesMono16kPcmAndClampsOverload()
         {
             using (var reader = new WaveFileReader(WavCodec.CreateMono16kWavStream(new[] { 0.5f, 1.5f, -1.5f })))
@@ -68,12 +97,27 @@
         }
 
         [Fact]
+        public void WavCodecTruncatesNegativeSamplesTowardZeroAndKeepsEveryFrame()
+        {
+            var input = new[] { -0.5f, 1f, -1f, 0f };
+            using (var reader = new WaveFileReader(WavCodec.CreateMono16kWavStream(input)))
+            {
+                // Two bytes per 16-bit mono frame.
+                Assert.Equal(2L * input.Length, reader.Length);
+                var pcm = new byte[8];
+                Assert.Equal(8, reader.Read(pcm, 0, 8));
+                // −0.5 × 32767 = −16383.5 truncates toward zero to −16383, not −16384. Exactly ±1
+                // need no clamping and scale to ±32767.
+                Assert.Equal(new short[] { -16383, 32767, -32767, 0 },
+                    new[] { BitConverter.ToInt16(pcm, 0), BitConverter.ToInt16(pcm, 2), BitConverter.ToInt16(pcm, 4), BitConverter.ToInt16(pcm, 6) });
+            }
+        }
+
+        [Fact]
         public void SnapperMovesEdgesToSpeechAndLeavesSilentSegments()
         {
             // Silence, one second of tone from 1 s to 2 s, silence to 3 s.
-            var samples = new float[3 * 16000];
-            for (int i = 16000; i < 32000; i++)
-                samples[i] = TestFiles.Tone(i, 16000);
+            var samples = ToneBetween(3, 16000, 32000);
             var silent = new TranscriptSegment
             {
                 Start = TimeSpan.FromSeconds(2.2), End = TimeSpan.FromSeconds(2.8), Speaker = "Contact", Text = "hm"
@@ -101,5 +145,34 @@
             Assert.Same(silent, snapped[1]);
             Assert.Equal(TimeSpan.FromSeconds(2.2), snapped[1].Start);
         }
+
+        [Fact]
+        public void SnapperMovesOnlyEdgesThatSitInSilenceAndKeepsOrder()
+        {
+            // The same tone from 1 s to 2 s in three seconds of 16 kHz samples.
+            var samples = ToneBetween(3, 16000, 32000);
+            var segments = new List<TranscriptSegment>
+            {
+                new TranscriptSegment { Start = TimeSpan.FromSeconds(0.5), End = TimeSpan.FromSeconds(1.5), Speaker = "Me", Text = "one" },
+                new TranscriptSegment { Start = TimeSpan.FromSeconds(1.2), End = TimeSpan.FromSeconds(1.8), Speaker = "Contact", Text = "two" },
+                new TranscriptSegment { Start = TimeSpan.FromSeconds(1.5), End = TimeSpan.FromSeconds(2.5), Speaker = "Me", Text = "three" }
+            };
+
+            var snapped = SpeechBoundarySnapper.Snap(segments, samples);
+
+            Assert.Equal(3, snapped.Count);
+            Assert.Equal(new[] { "one", "two", "three" }, snapped.Select(s => s.Text));
+            // Every edge here is a multiple of 320 samples (8000, 19200, 24000, 28800, 40000), so
+            // windows meet the tone's edges exactly. A silent start moves to 1 s; a loud end stays.
+            Assert.Equal(TimeSpan.FromSeconds(1), snapped[0].Start);
+            Assert.Equal(TimeSpan.FromSeconds(1.5), snapped[0].End);
+            // Wholly inside the tone: both edges are already speech and stay where they are.
+            Assert.Equal(TimeSpan.FromSeconds(1.2), snapped[1].Start);
+            Assert.Equal(TimeSpan.FromSeconds(1.8), snapped[1].End);
+            Assert.Equal("Contact", snapped[1].Speaker);
+            // A loud start stays; a silent end moves back to 2 s.
+            Assert.Equal(TimeSpan.FromSeconds(1.5), snapped[2].Start);
+            Assert.Equal(TimeSpan.FromSeconds(2), snapped[2].End);
+        }
     }
 }
